In the ability panels, a player at the top level reads "99%" experience, just like one about to level up. Let a row layout optionally show its own maxed-out indicator in place of the percentage. Layouts without one must look as they do today.

The experience label is written from a rounded percentage that is then held at 99 by `Mathf.Min`. The comment beside it admits the consequence: a full bar at the top level reads "99%". The cap makes sense while there is still a level to reach, because "100%" would suggest a level-up that has not happened. At the top level the same text misleads, since it promises one more step that does not exist.

I could lift the cap at the top level so the label says "100%", or write a word there instead. The first changes the text on every existing layout and still looks like progress; the second puts a fixed word into code that only formats numbers. An optional object on `AbilitySetter`, next to `ExpLabel`, leaves the wording or artwork to whoever builds the prefab. For the decision I rely on `nextLevelInfo` being null, not on the percentage, because a value of 99 or 100 after rounding cannot tell the two cases apart.

Take a player with no next level, so `amount` is 1: `expRate` is 100, gets capped, and the label shows "99%". A player with `amount` at 0.99 also gets "99%". With the indicator assigned, the first player shows the indicator and the percentage label is hidden, while the second still shows "99%" and the indicator is off. With nothing assigned, both keep reading "99%", so prefabs that leave the new slot empty need no attention.

A row can be filled again for a different player, so both objects have to be switched on every fill, not only when the top level is reached; otherwise a maxed player would leave the percentage hidden for the next one. The text is still written while the label is hidden, which is harmless. A test should fill a top-level player and then a lower one on the same setter and check both active flags each time, plus the unassigned case. The comment about the cap also needs to say that it describes layouts without the indicator.

@@ -719,6 +719,11 @@
 			public UILabel Level;
 			public UISprite Exp;
 			public UILabel ExpLabel;
+			/// <summary>
+			/// Optional in the prefab. When assigned, it is shown instead of ExpLabel for a player
+			/// who has no next level in the category.
+			/// </summary>
+			public GameObject MaxLevelMark;
 			public UILabel[] AttributeS;
 
 			/// <summary>
@@ -791,10 +796,19 @@
 				Exp.MarkAsChanged();
 				
 				int expRate = Mathf.RoundToInt(amount * 100f);
-				// The label is capped at 99, so a full bar at the top level reads "99%", never
-				// "100%".
+				// The label is capped at 99, so without a MaxLevelMark a full bar at the top level
+				// reads "99%", never "100%".
 				expRate = Mathf.Min(expRate, 99);
 				ExpLabel.text = String.Format("{0}%", expRate);
+
+				// Both objects are set on every fill, because the row can be refilled for another
+				// player.
+				if (MaxLevelMark != null)
+				{
+					bool isTopLevel = nextLevelInfo == null;
+					MaxLevelMark.SetActive(isTopLevel);
+					ExpLabel.gameObject.SetActive(!isTopLevel);
+				}
 			}
 			
 			public void SetPlayerInfoAsAttack(PlayerInfo _info)
